The speed section has seven alarm slots (stop, low pre-alarm, low, high pre-alarm, high, harsh acceleration, harsh braking). The only way to reach one is its own property. Code that handles these alarms uniformly, such as a settings grid or an import step keyed by element name, has to repeat the same seven-way branching itself. Slots should be readable and assignable by their element name. A mistyped name should fail loudly rather than look like an empty slot.

DPItemSpeed exposes each alarm kind as its own property: stopalarm, lowprealarm, lowalarm, highprealarm, highalarm, harshacc and harshbraking. All seven share the DPItemSpeedItem type, and each setter stores the value and raises OnPropertyChanged with the property name. Because the item type is shared, every slot has the same settings. A view model that works on the speed section, like the one that exposes it as Speed, therefore only needs to know which slot it is on. Today the model offers no way to go from a slot name to a slot, so every such caller has to spell out the seven properties itself.

I want to add a lookup and an assignment keyed by the slot's element name, which is also the property name. GetAlarm uses a switch expression over nameof constants. That ties the accepted strings to the property names at compile time, so a later rename cannot leave a stale literal behind. SetAlarm assigns through the public properties rather than the backing fields. That way a change made by name raises the same notification as a direct assignment, and bindings on, say, highalarm still refresh. I considered a dictionary built from the fields, but it would bypass the setters and would need to be rebuilt or kept in sync. Reflection on the property name would work too, but it is heavier than a seven-case switch and would also match the other string properties, source, unit, pulse, posmode and XmlRootName.

Both members are methods, not properties. XmlSerializer and Json.NET only look at properties and fields, so the SPEED output stays exactly as it is. There is no need for the XmlIgnore and JsonIgnore attributes that Catalog carries.

For an unknown name I throw ArgumentException with the parameter name. If GetAlarm returned null for a typo, the caller could not tell it apart from a slot that simply has not been filled, since every slot starts null. Matching is exact and case-sensitive, in line with how the XML element names are written. So "lowalarm" works and "LowAlarm" throws. A null name falls through to the discard arm in GetAlarm and to default in SetAlarm, so it also throws ArgumentException instead of a NullReferenceException. System is not imported here, so I qualify the exception type rather than adding a using for a single reference. I also extend the comment on the slot fields to say the slots can be reached by name.

Some examples. With a fresh DPItemSpeed, GetAlarm("harshacc") returns null, the same as reading harshacc. After SetAlarm("highalarm", item), highalarm returns that same instance and PropertyChanged fires with "highalarm". GetAlarm("overspeed") throws, and today there is no equivalent call at all. A test should cover a round trip for each of the seven names, the notification name raised by SetAlarm, and the exception for an unknown or mis-cased name. Existing callers that construct DPItemSpeed or load it from speed.xml are untouched.

@@ -24,7 +24,8 @@
         private string? _posmode;
         /// <summary>
         /// The seven alarm slots share one item type, so every alarm kind has the same set of
-        /// settings; each slot starts null.
+        /// settings; each slot starts null. A slot can also be read or assigned by its element
+        /// name through GetAlarm and SetAlarm.
         /// </summary>
         private DPItemSpeedItem? _stopalarm;
         private DPItemSpeedItem? _lowprealarm;
@@ -100,6 +101,39 @@
             get => _harshbraking;
             set { _harshbraking = value; OnPropertyChanged(nameof(harshbraking)); }
         }
+        /// <summary>
+        /// Returns the alarm slot whose element name matches <paramref name="name"/> exactly,
+        /// e.g. "lowalarm". An unknown name throws rather than looking like an empty slot.
+        /// </summary>
+        public DPItemSpeedItem? GetAlarm(string name) => name switch
+        {
+            nameof(stopalarm) => stopalarm,
+            nameof(lowprealarm) => lowprealarm,
+            nameof(lowalarm) => lowalarm,
+            nameof(highprealarm) => highprealarm,
+            nameof(highalarm) => highalarm,
+            nameof(harshacc) => harshacc,
+            nameof(harshbraking) => harshbraking,
+            _ => throw new System.ArgumentException($"Unknown speed alarm slot '{name}'.", nameof(name))
+        };
+        /// <summary>
+        /// Assigns the alarm slot named <paramref name="name"/> through its property, so the
+        /// usual change notification is raised.
+        /// </summary>
+        public void SetAlarm(string name, DPItemSpeedItem? item)
+        {
+            switch (name)
+            {
+                case nameof(stopalarm): stopalarm = item; break;
+                case nameof(lowprealarm): lowprealarm = item; break;
+                case nameof(lowalarm): lowalarm = item; break;
+                case nameof(highprealarm): highprealarm = item; break;
+                case nameof(highalarm): highalarm = item; break;
+                case nameof(harshacc): harshacc = item; break;
+                case nameof(harshbraking): harshbraking = item; break;
+                default: throw new System.ArgumentException($"Unknown speed alarm slot '{name}'.", nameof(name));
+            }
+        }
     }
     /// <summary>
     /// Every alarm setting is an unparsed string, so a limit of "abc" is stored as given, and no
